Both Out overloads of Logger accept a colour argument, but it has no effect: a message sent with "red" looks exactly like one sent without a colour. Anyone who passes a colour to make a message stand out in a busy console is quietly ignored.

Make the argument work. In the editor console, a message given a colour name or hex value should appear in that colour, on every line if it has several. Builds should keep writing plain text, and messages without a colour should read and be classified exactly as they do today.

Both Out overloads declare string color = null as their last parameter, so the signature promises something the body never delivers. In the first overload the text is built from clsType.Name, the level and the log, then handed straight to Debug.Log, Debug.LogWarning or Debug.LogError. In the second, finalLog is simply log and goes to the same three calls. Neither path reads color on the way out, which is the whole cause: the argument arrives and is dropped.

The callers I know of either omit the colour or pass null explicitly, so nothing that they print may shift. That gives the first constraint: a null colour has to produce the same string and the same console call as now. I treat an empty string the same way, because an opening tag with no value after the equals sign would be useless markup.

The editor console understands rich text, so the natural way to colour a message is to put a color tag around it. The tag takes either a name such as red or a hex value such as #ff0000, so I can pass the caller's string through untouched. I don't want to validate it against a list of names: that list belongs to the engine, and a copy here would go stale. A misspelt colour is then the caller's mistake, and the worst result is probably an entry that shows its markup or the default colour.

The wrapping could go into each overload separately, but the two routing ladders are already identical, level test for level test. Adding a colour step to both would mean one more thing to keep in agreement. I prefer a private Write that takes the finished text, the level and the colour, applies the colour and chooses the console call. The overloads keep what really differs between them, namely whether the type and level prefix is present.

The order of the level tests must survive that move. Today a level at or above DEBUG goes to Debug.Log; failing that, one at or above WARNING goes to Debug.LogWarning; failing that, one at or above ERROR goes to Debug.LogError; anything lower falls back to Debug.Log. Flattening the nested else blocks into an else-if chain keeps the same tests in the same sequence, so each level reaches the same method. I also carry over the comment that explains the sequence, since the final fallback is easy to mistake for an error.

A simple case shows the difference. Out("pid: 7", LogLevel.DEBUG, "red") currently sends pid: 7 to Debug.Log. With the colour honoured, the editor receives <color=red>pid: 7</color>, still through Debug.Log. Out("pid: 7", LogLevel.DEBUG) sends pid: 7 both before and after, because a null colour makes Colorize return its input. For the overload with a type, the prefix is already in finalLog when Write gets it, so the type name and level are coloured along with the message, which makes the whole entry easy to spot.

Messages with several lines need more care. The console list shows only the opening lines of an entry, so one pair of tags around the whole text could leave the closing tag out of sight, and the list would then probably show raw markup. I close the tag before each newline and reopen it after. With "#ff0000", the two-line text a, newline, b becomes <color=#ff0000>a</color>, newline, <color=#ff0000>b</color>. Every line is balanced by itself, wherever the list stops. A blank line gets an empty pair, which is harmless, and a carriage return before the newline just ends up inside the tag.

The length limit matters too, since a cut through the markup would lose the closing tag. Long text is cut to LogMaxLength, 40000 characters, before output, and the colour belongs after that cut. Because the tags are added inside Write, at the last moment before the console call, they stay whole. A single-line, unprefixed message cut to 40000 characters and coloured red goes out as 40019, eleven for the opening tag and eight for the closing one. Many short lines grow the text by more than that, but only in the editor and only when someone asks for a colour, which I accept.

Outside the editor the tags would be noise: a device log shows them literally and anyone searching it has to read around them. So the colouring is compiled only under UNITY_EDITOR, and in a build Colorize just returns the text. Application.isEditor would express the same condition at run time, but a compile-time switch also leaves the work out of builds and avoids asking the engine a question from whatever thread happens to be logging. Some callers may well log from background work, though that still has to be checked.

Error handling needs no new design. Both calls to Write sit where the console calls sit now, inside the try whose catch passes the exception to Debug.LogException, so a failure while colouring is reported the same way instead of reaching the caller. The public signatures, parameter names and defaults stay as they are, so existing calls compile unchanged. One small side effect is that stack traces under log entries gain a frame for Write, above the Out frame that already appears there.

The header comment should also mention the colour, and each overload deserves a short note saying what the argument accepts and where it applies. Until now nothing near the signatures has told a caller which values make sense, and an unexplained string parameter is easy to leave unused or fill with the wrong thing.

A test should capture the output through the engine's log callback in the editor and pin down the exact strings: no colour, empty colour, a named colour, and a hex colour over two lines, for both overloads. It should also check the log type for DEBUG, WARNING and ERROR, with DebugLevel set high enough to let them all through, so that the shared routing is shown to match today's. An overlong coloured message should still end in the closing tag. A build has to be checked separately, because the editor-only branch isn't compiled there.

@@ -2,6 +2,7 @@
  * Writes messages to the Unity console through two static Out overloads, one of which prefixes the
  * caller type's name and the level. Each call reads Config's DebugLevel, drops messages whose
  * level is greater than it, truncates long text, and picks Log, LogWarning or LogError by level.
+ * In the editor a message that comes with a color is wrapped in rich text color tags.
  * Any exception while doing so is logged itself instead of propagating.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     /// </summary>
     private const int LogMaxLength = 40000;
 
+    private const string ColorCloseTag = "</color>";
+
     public Logger()
     {
 
@@ -25,6 +28,45 @@
         // Returns true whatever Config holds.
         return true;
     }
+
+    private static void Write(string text, LogLevel logLevel, string color)
+    {
+        var finalLog = Colorize(text, color);
+        // Thresholds are tested from DEBUG through WARNING to ERROR, and the first one the
+        // level reaches chooses the call; a level below all three goes to Debug.Log.
+        if (logLevel >= LogLevel.DEBUG)
+        {
+            Debug.Log(finalLog);
+        }
+        else if (logLevel >= LogLevel.WARNING)
+        {
+            Debug.LogWarning(finalLog);
+        }
+        else if (logLevel >= LogLevel.ERROR)
+        {
+            Debug.LogError(finalLog);
+        }
+        else
+        {
+            Debug.Log(finalLog);
+        }
+    }
+
+    // The console list shows only the first lines of an entry, so every line gets its own pair
+    // of tags. Builds keep the plain text, as their logs would show the tags literally.
+    private static string Colorize(string text, string color)
+    {
+#if UNITY_EDITOR
+        if (!string.IsNullOrEmpty(color))
+        {
+            var openTag = "<color=" + color + ">";
+            return openTag + text.Replace("\n", ColorCloseTag + "\n" + openTag) + ColorCloseTag;
+        }
+#endif
+        return text;
+    }
+
+    // color is a rich text color name or #rrggbb value, used in the editor console only.
     public static void Out(Type clsType, LogLevel logLevel, string log, string color = null)
     {
         if (string.IsNullOrEmpty(log))
@@ -42,30 +84,7 @@
             }
 
             var finalLog = clsType.Name + "-" + logLevel + ":" + log;
-            // Thresholds are tested from DEBUG through WARNING to ERROR, and the first one the
-            // level reaches chooses the call; a level below all three goes to Debug.Log.
-            if (logLevel >= LogLevel.DEBUG)
-            {
-                Debug.Log(finalLog);
-            }
-            else
-            {
-                if (logLevel >= LogLevel.WARNING)
-                {
-                    Debug.LogWarning(finalLog);
-                }
-                else
-                {
-                    if (logLevel >= LogLevel.ERROR)
-                    {
-                        Debug.LogError(finalLog);
-                    }
-                    else
-                    {
-                        Debug.Log(finalLog);
-                    }
-                }
-            }
+            Write(finalLog, logLevel, color);
         }
         catch (Exception ex)
         {
@@ -73,6 +92,7 @@
         }
     }
 
+    // color works as in the other overload.
     public static void Out(string log, LogLevel logLevel = LogLevel.DEBUG, string color = null)
     {
         if (string.IsNullOrEmpty(log))
@@ -90,29 +110,7 @@
             }
             // Same filtering and routing as the other overload, but the text is printed without
             // the type and level prefix.
-            var finalLog = log;
-            if (logLevel >= LogLevel.DEBUG)
-            {
-                Debug.Log(finalLog);
-            }
-            else
-            {
-                if (logLevel >= LogLevel.WARNING)
-                {
-                    Debug.LogWarning(finalLog);
-                }
-                else
-                {
-                    if (logLevel >= LogLevel.ERROR)
-                    {
-                        Debug.LogError(finalLog);
-                    }
-                    else
-                    {
-                        Debug.Log(finalLog);
-                    }
-                }
-            }
+            Write(log, logLevel, color);
         }
         catch (Exception ex)
         {
